Each of the three project queries asks the project info for its connection collection again at every step: once to see whether it exists, once to see whether it has entries, and once more to take the first entry. With connections present, that is three reads and two separate looks into the collection to obtain one item. Every query on a project pays this, before the real calculation starts. Each query should read the collection at most once and look into it at most once. Results for missing, empty and filled collections must stay as they are.

All three queries contain the same passage. After the project is loaded and the info is read into connectionProjectInfo, a condition calls ValroTra.StreamProviderStreamSite.RebuildBookmark on that info to compare the outcome with null, calls it a second time to run Any() on it, and inside the block calls it a third time to run First(). Only the item from that last call is used, to build the result.

The waste follows from how the condition is written, since the result of the call is never kept. I cannot say from these lines what one such call costs. If it returns a stored list it is cheap; if it assembles or maps the list on demand, the whole list is built three times to deliver one element. The comment in the first query even states that the collection is fetched again for each check and for First(), so the repetition is known and simply has not been dealt with.

There is a second, smaller cost in the pair Any() and First(). Each starts afresh on the sequence. On a list that means little, but on a lazily evaluated sequence the work behind the first element is done twice, once to learn that it exists and once to get it. One step into the sequence answers both questions.

Take a project whose info carries two connections, A and B. Under the present lines the collection is obtained three times, Any() returns true on the second, First() returns A on the third, and the result is built from A. Under the new lines the collection is obtained once, the same look that finds it non-empty hands back A, and the result is built from A. Three reads and two looks become one of each, and B plays no part in either version.

Now take an info whose collection is present but empty. Today it is read twice: the null comparison passes, Any() is false, and the block is skipped. After the change it is read once, the lookup answers false, and the block is skipped just the same. In the first query results stays null and null is returned. If the collection itself is null, there is one read both before and after, and if the info is null there are none, because the check on connectionProjectInfo still comes first and guards the read.

The most obvious shortening would be FirstOrDefault() followed by a null check. I decide against it because it merges two cases that are distinct today. If the first entry were itself null, Any() is true and First() returns that null, which then goes on to ValroTra.DriveDesignerStreamSite.RebuildBookmark. With FirstOrDefault() such a project would quietly look like one without connections. That input is probably rare or impossible, but a performance change has no business altering what happens to it.

Another option is to keep the collection in a local and leave Any() and First() in place. That removes the repeated reads, which is probably the larger part of the cost, but still looks into the sequence twice. A foreach that breaks after its first round would avoid that too, yet it would hold the enumerator open while the result is being built, whereas First() is finished with the sequence before that work begins. It also reads as a loop where no loop is meant.

So I settle on a small private generic method, TryGetFirst, which returns whether there is an entry and hands it out through an out parameter. It has to be generic because the element type is not named anywhere in these passages; the present code relies on var, and type inference lets me keep doing so. Any() and First() already compile against this value, so it should bind to IEnumerable<T> equally well.

Inside the method, a source that implements IList<T> is answered from Count and the element at index 0, without creating an enumerator. Anything else gets one enumerator, one MoveNext() and one Current, with a using block so that the enumerator is disposed before the method returns. A null source gives false, which takes over the null comparison that stands in the condition today. Exceptions from the source still surface inside the same passage of the query, so whatever handles them now continues to do so.

There is one subtle difference in timing, and I consider it an improvement. At present the collection that is tested for entries and the one the entry is taken from come from separate calls. Were they ever to differ, First() could throw on a collection that Any() had not examined. With a single read, the check and the entry always concern the same object. For an info that does not change between calls, nothing is observable.

I apply this to all three queries, not only to CalculateAsync. The passages differ only in the final call that builds the result and the variable it goes into, and leaving one of them with repeated reads would invite the old shape to be copied back. Merging the entire queries into one shared routine is tempting, but it would touch the handler and cleanup sequence around them, which has nothing to do with this cost, so I leave that alone.

Some text has to move along with the code. The comment in the first query would become false, since it mentions Any() and the repeated fetches, so I rewrite it around the single read while keeping its example of the empty collection. The header comment gains a mention that the collection is read once, since that is now a property worth preserving. The System.Linq import gives way to System.Collections.Generic; Any() and First() are probably its only uses here, and a build confirms that at once.

I do not want to oversell the gain. Loading the project and building the result probably dominate each query, and this change affects neither. What it removes is overhead that grows with the price of producing the collection and serves no purpose, and it does so without touching what callers receive. Measuring the collection call on a project with many connections would show how much it matters in practice.

A test should pin down the lookup with a sequence that counts its enumerations: one enumeration for a filled source, one for an empty source, and the first of several entries returned. A list, a null source and a source whose first entry is null deserve their own cases, the last one expecting true. For the queries themselves, if the info can be substituted in a test, counting reads of its collection would hold each of them to one read, with an empty collection still giving null from CalculateAsync.

@@ -2,7 +2,8 @@
  * Runs three project queries on the thread pool, and all of them follow the same sequence with
  * their own client, obtained from the shared clientFactory. Each query registers a cancel handler
  * tied to that client and loads the project. It then reads the project info and, when that info
- * yields a non-empty collection, builds its result from the first entry only. A finally block
+ * yields a non-empty collection, builds its result from the first entry only. The collection is
+ * read at most once per query, and looked into at most once. A finally block
  * removes the handler, acts on the client, and passes a fresh ProgressChangeArgs(false, "", "")
  * onward, so this runs on success and on failure alike. The progress and cancel events are
  * resolved once, in the constructor.
@@ -15,7 +16,7 @@
 using GALVENO.UI.Common.Events;
 using Prism.Events;
 using PrideZa.Plugin;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace PrideZa.Services
 {
@@ -81,14 +82,18 @@
 					ValroTra.ProcessCollectionStreamSite.RebuildBookmark(client, project);
 					var connectionProjectInfo = ValroTra.NetworkSettingsStreamSite.RebuildBookmark(client);
 
-					// Example: if the info is present but its collection is empty, Any() is false,
-					// results stays null, and null is returned. The collection is fetched again
-					// for each check and for First().
-					if (connectionProjectInfo != null &&
-							ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo) != null && ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).Any())
-					{
-						var activeConnection = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).First();
-						results = ValroTra.ContextCollectionStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+					// Example: if the info is present but its collection is empty, TryGetFirst is
+					// false, results stays null, and null is returned.
+					if (connectionProjectInfo != null)
+					{
+						// Fetched once: the null check, the emptiness check and the entry all
+						// come from this one read.
+						var connections = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo);
+
+						if (TryGetFirst(connections, out var activeConnection))
+						{
+							results = ValroTra.ContextCollectionStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+						}
 					}
 
 					ValroTra.MenuSerializerStreamSite.RebuildBookmark(client);
@@ -133,10 +138,14 @@
 
 					var connectionProjectInfo = ValroTra.NetworkSettingsStreamSite.RebuildBookmark(client);
 
-					if (connectionProjectInfo != null && ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo) != null && ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).Any())
-					{
-						var activeConnection = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).First();
-						codata = ValroTra.ContextProviderStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+					if (connectionProjectInfo != null)
+					{
+						var connections = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo);
+
+						if (TryGetFirst(connections, out var activeConnection))
+						{
+							codata = ValroTra.ContextProviderStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+						}
 					}
 
 					ValroTra.MenuSerializerStreamSite.RebuildBookmark(client);
@@ -187,10 +196,14 @@
 					ValroTra.ProcessCollectionStreamSite.RebuildBookmark(client, project);
 					var connectionProjectInfo = ValroTra.NetworkSettingsStreamSite.RebuildBookmark(client);
 
-					if (connectionProjectInfo != null && ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo) != null && ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).Any())
-					{
-						var activeConnection = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo).First();
-						result = ValroTra.PackageDictionaryStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+					if (connectionProjectInfo != null)
+					{
+						var connections = ValroTra.StreamProviderStreamSite.RebuildBookmark(connectionProjectInfo);
+
+						if (TryGetFirst(connections, out var activeConnection))
+						{
+							result = ValroTra.PackageDictionaryStreamSite.RebuildBookmark(client, ValroTra.DriveDesignerStreamSite.RebuildBookmark(activeConnection));
+						}
 					}
 
 					ValroTra.MenuSerializerStreamSite.RebuildBookmark(client);
@@ -218,6 +231,46 @@
 
 			return task;
 		}
+
+		/// <summary>
+		/// Hands out the first entry of a collection in a single look, so a query needs no
+		/// separate emptiness check. Returns false when the collection is null or empty. A null
+		/// entry in first position still counts as an entry and gives true.
+		/// </summary>
+		private static bool TryGetFirst<T>(IEnumerable<T> source, out T first)
+		{
+			first = default(T);
+
+			if (source == null)
+			{
+				return false;
+			}
+
+			// Lists are answered from count and index, without creating an enumerator.
+			var list = source as IList<T>;
+			if (list != null)
+			{
+				if (list.Count == 0)
+				{
+					return false;
+				}
+
+				first = list[0];
+				return true;
+			}
+
+			using (var entries = source.GetEnumerator())
+			{
+				if (!entries.MoveNext())
+				{
+					return false;
+				}
+
+				first = entries.Current;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Sets the flag on the first call; later calls find it set and do nothing.
 		/// </summary>
